Work done inside a transaction started with BeginTransaction on DALOleDb cannot be read back before it is committed. ExecuteScalarSQL, ExecuteScalarSP, ExecSQLReturnDS and ExecSPReturnDS always run on a connection of their own, so they miss the pending changes, or may wait on locks the transaction holds. Let all four accept the caller's transaction as a last argument, with or without parameters. Such a call should see the uncommitted work and leave the transaction and its connection open, whether it succeeds or fails. Existing calls must behave exactly as they do now. Data readers are out of scope.

The two private executors behind these reads, executeScalarByCommandType and executeLocalReturnDS, take a command type, a text, parameters and a connection. Neither has any notion of a transaction. Each calls objConnection.Open() unconditionally and closes the connection in its finally block whenever the state is Open. That is right for a connection made for one call, and wrong for one that belongs to somebody else.

The consequence for a caller is that a transaction can be started but not queried. I know that code using this class starts a transaction with BeginTransaction, reads NumOfEntersToApp from [Global] through ExecSQLReturnDS, gets 0, and later rolls back. That read goes through a second connection, so it reports the committed value whatever the transaction has done so far. This is a sensible isolation check, and it has to keep giving 0.

What is missing is the other reading: the value as the transaction itself sees it. Anyone who inserts a row and needs its key, or updates a counter and wants to check it before committing, has no route for that here. On a provider that locks more strictly, the separate connection may even wait on the transaction's own locks until the 150-second command timeout runs out.

Handing the transaction's connection to the present executors does not work. BeginTransaction has to leave its connection open, so the unconditional Open() would throw because the connection is already open. Even if that were avoided, the finally block would close the connection, and closing an OleDbConnection with a pending transaction rolls that transaction back. The command also needs its Transaction property set, since a command on a connection with a pending local transaction is expected to be enlisted in it.

So the executors need three things: enlist the command when a transaction is given, open only when the connection is not already open, and close only when there is no transaction. I put these in the two executors and not in the public methods, because the open and the close already live there and the parameter handling around them stays shared.

I give both executors a trailing objTransaction argument that defaults to null. The existing public methods pass four arguments, and with the default they compile untouched and mean what they meant before. A second copy of each executor for the transactional case is the alternative, but then the timeout, the parameter attachment and the output copy-back would exist twice and could drift apart.

On the public side there are eight overloads: text and stored procedure, with and without parameters, for scalars and for DataSets. The transaction comes last, after the parameters. Each takes its connection from objTransaction.Connection with a cast to OleDbConnection, so a transaction from another provider fails at the cast before anything runs. The non-query methods probably follow the same convention already, which is worth a quick check.

The new methods are plain public methods, not overrides, because the base contract probably has no such members and this change stays within the class. Code that holds a DALOleDb can call them; code that holds only the abstract type cannot yet. Extending the contract would force every other provider class to follow, and that is a separate decision.

Take [Global] with NumOfEntersToApp at 0, and a transaction that has set it to 7. Today ExecuteScalarSQL("SELECT NumOfEntersToApp FROM [Global]") opens a fresh connection and, with a provider that lets it read, returns the committed 0. With the transaction passed as second argument, the command runs on the transaction's connection, State is already Open so Open() is skipped, and the result is 7. The finally block sees a non-null objTransaction and leaves the connection alone.

The DataSet path behaves the same way: Tables[0].Rows[0][0] is 0 without the transaction and 7 with it. Fill keeps a connection open when it finds it open, so it does not disturb the transaction's connection either. After RollbackTransaction, an ordinary scalar read should give 0 again, which also shows that reading inside the transaction does not commit anything.

A failing query matters as much as a successful one. If the SELECT names a missing table, the exception probably leaves the executor rewrapped as it does today, and the finally block still leaves the connection open. The caller then decides whether to roll back or carry on. Closing there would silently discard earlier work in the transaction, which is the worst outcome for a mere read.

A transaction that has already been committed or rolled back reports a null Connection. The cast lets null through, and the State check inside the try block then fails like any other error there. In the finally block the order of the condition matters: objTransaction==null is tested first, so the null connection is never touched and the first exception is not replaced by a second one. Overload choice is safe too, since neither a string nor a DALParameter array converts to IDbTransaction.

Several comments become untrue and need rewording: the ones saying scalar methods always open and close their own connection, that a DataSet call returns with the connection closed, and that the finally block always closes it. The reader methods stay as they are. A live reader keeps its connection busy and has its own rules about who closes it, so letting it join a transaction deserves separate thought.

A test should begin a transaction, update the counter through it, and assert that a scalar and a DataSet read with the transaction both return 7. It should run a failing query with the same transaction, assert the exception, and read 7 once more to prove the transaction survives. After a rollback it should read 0 without a transaction. One call with a DALParameter array pins the parameterised form, and the existing isolation check covers the unchanged calls.

@@ -361,14 +361,17 @@
 		/// <param name="strCommandText">Store Procedure</param>
 		/// <param name="objParameters">Parameters</param>
 		/// <param name="objConnection">OleDB Connection</param>
-		private object executeScalarByCommandType	(CommandType commandType, String strCommandText, DALParameter[] objParameters, OleDbConnection objConnection)
+		/// <param name="objTransaction">if null no transaction</param>
+		private object executeScalarByCommandType	(CommandType commandType, String strCommandText, DALParameter[] objParameters, OleDbConnection objConnection, IDbTransaction objTransaction = null)
 		{
 			object objValue ;
-			// The command is bound to the connection at construction, so only its type, timeout
-			// and parameters need setting.
+			// The command is bound to the connection at construction, so only its transaction,
+			// type, timeout and parameters need setting.
 			OleDbCommand objCommand = new OleDbCommand(strCommandText, objConnection);
 			try
 			{
+				if (objTransaction != null)
+					objCommand.Transaction = (OleDbTransaction)objTransaction;
 				// The same 150-second timeout as the other executors.
 				objCommand.CommandTimeout=150;
 				objCommand.CommandType = commandType;
@@ -378,7 +381,8 @@
 					attachParameters(objParameters, objCommand);
 				
 				//Open OleDb Connection 
-				objConnection.Open();
+				if (objConnection.State != ConnectionState.Open)
+					objConnection.Open();
 
 				//Execute store procedure
 				objValue= objCommand.ExecuteScalar();
@@ -397,12 +401,12 @@
 			finally
 			{
 				//Close OleDb Connection 
-				if(objConnection.State == ConnectionState.Open)
+				if(objTransaction==null && objConnection.State == ConnectionState.Open)
 					objConnection.Close();
 			}
 			// ExecuteScalar gives the first column of the first row, or null when the result has
 			// no rows. The value is returned only after the finally block has closed the
-			// connection.
+			// connection, or left it open for the caller's transaction.
 			return objValue;
 		}
 
@@ -410,7 +414,7 @@
 		/// Execute Store or Query Text and return DataSet
 		/// </summary>
 		/// <returns>DataSet</returns>
-		private DataSet executeLocalReturnDS (CommandType commandType, String strCommandText, DALParameter[] objParameters, OleDbConnection objConnection)
+		private DataSet executeLocalReturnDS (CommandType commandType, String strCommandText, DALParameter[] objParameters, OleDbConnection objConnection, IDbTransaction objTransaction = null)
 		{
 			DataSet objDataSet = new DataSet();
 			// The adapter's SelectCommand carries the text or procedure name, and it is configured
@@ -418,10 +422,12 @@
 			OleDbDataAdapter objDataAdapter = new OleDbDataAdapter(strCommandText, objConnection);
 			try
 			{
-				// The connection is opened explicitly before Fill. Fill therefore leaves it open,
-				// and the finally block closes it. Each result set becomes its own DataTable in
-				// the new DataSet.
+				// The connection is already open when Fill runs. Fill therefore leaves it open,
+				// and the finally block closes it unless a transaction still needs it. Each
+				// result set becomes its own DataTable in the new DataSet.
 				OleDbCommand objCommand = objDataAdapter.SelectCommand;
+				if (objTransaction != null)
+					objCommand.Transaction = (OleDbTransaction)objTransaction;
 				objCommand.CommandTimeout=150;
 				objCommand.CommandType = commandType;
 				
@@ -430,7 +436,8 @@
 					attachParameters(objParameters, objCommand);
 				
 				//Open OleDb Connection 
-				objConnection.Open();
+				if (objConnection.State != ConnectionState.Open)
+					objConnection.Open();
 
 				//Execute store procedure
 				objDataAdapter.Fill(objDataSet);
@@ -449,7 +456,7 @@
 			finally
 			{
 				//Close OleDb Connection 
-				if(objConnection.State == ConnectionState.Open)
+				if(objTransaction==null && objConnection.State == ConnectionState.Open)
 					objConnection.Close();
 			}
 			// The DataSet is disconnected, so the caller can use it after the connection is
@@ -804,8 +811,8 @@
 		
 		#region Execute Scalar
 		/// <summary>
-		/// Scalar overloads always open their own connection and close it before returning, even
-		/// when a value is returned.
+		/// Without a transaction, scalar overloads open their own connection and close it before
+		/// returning. With one, they use its connection and leave it open.
 		/// </summary>
 		public override object ExecuteScalarSQL (String strSQL)
 		{
@@ -947,12 +954,67 @@
 			}
 			return objReturnValue;
 		}
+
+		/// <summary>
+		/// Runs on the transaction's open connection, so the value reflects its uncommitted work.
+		/// </summary>
+		public object ExecuteScalarSQL (String strSQL, IDbTransaction objTransaction)
+		{
+			OleDbConnection objConnection=(OleDbConnection)objTransaction.Connection;
+			try 
+			{
+				return executeScalarByCommandType(CommandType.Text,strSQL, null, objConnection, objTransaction);
+			}
+			catch(Exception eGeneral)
+			{
+				throw eGeneral;
+			}
+		}
+
+		public object ExecuteScalarSQL (String strSQL, DALParameter[] objParameters, IDbTransaction objTransaction)
+		{
+			OleDbConnection objConnection=(OleDbConnection)objTransaction.Connection;
+			try 
+			{
+				return executeScalarByCommandType(CommandType.Text,strSQL, objParameters, objConnection, objTransaction);
+			}
+			catch(Exception eGeneral)
+			{
+				throw eGeneral;
+			}
+		}
+
+		public object ExecuteScalarSP (String strSPname, IDbTransaction objTransaction)
+		{
+			OleDbConnection objConnection=(OleDbConnection)objTransaction.Connection;
+			try 
+			{
+				return executeScalarByCommandType(CommandType.StoredProcedure,strSPname, null, objConnection, objTransaction);
+			}
+			catch(Exception eGeneral)
+			{
+				throw eGeneral;
+			}
+		}
+
+		public object ExecuteScalarSP (String strSPname, DALParameter[] objParameters, IDbTransaction objTransaction)
+		{
+			OleDbConnection objConnection=(OleDbConnection)objTransaction.Connection;
+			try 
+			{
+				return executeScalarByCommandType(CommandType.StoredProcedure,strSPname, objParameters, objConnection, objTransaction);
+			}
+			catch(Exception eGeneral)
+			{
+				throw eGeneral;
+			}
+		}
 		#endregion
 
 		#region Data Set
 		/// <summary>
-		/// DataSet overloads return fully materialised data, and the connection is already closed
-		/// on return.
+		/// DataSet overloads return fully materialised data. The connection is already closed on
+		/// return, unless the call runs inside a caller's transaction.
 		/// </summary>
 		public override DataSet ExecSQLReturnDS(String strSQL)
 		{
@@ -1087,6 +1149,61 @@
 			return objReturnDataSet;
 		}
 
+		/// <summary>
+		/// Fills the DataSet on the transaction's open connection, so it includes uncommitted work.
+		/// </summary>
+		public DataSet ExecSQLReturnDS(String strSQL, IDbTransaction objTransaction)
+		{
+			OleDbConnection objConnection=(OleDbConnection)objTransaction.Connection;
+			try 
+			{
+				return executeLocalReturnDS(CommandType.Text,strSQL, null, objConnection, objTransaction);
+			}
+			catch(Exception eGeneral)
+			{
+				throw eGeneral;
+			}
+		}
+
+		public DataSet ExecSQLReturnDS(String strSQL, DALParameter[] objParameters, IDbTransaction objTransaction)
+		{
+			OleDbConnection objConnection=(OleDbConnection)objTransaction.Connection;
+			try 
+			{
+				return executeLocalReturnDS(CommandType.Text,strSQL, objParameters, objConnection, objTransaction);
+			}
+			catch(Exception eGeneral)
+			{
+				throw eGeneral;
+			}
+		}
+
+		public DataSet ExecSPReturnDS(String strSPname, IDbTransaction objTransaction)
+		{
+			OleDbConnection objConnection=(OleDbConnection)objTransaction.Connection;
+			try 
+			{
+				return executeLocalReturnDS(CommandType.StoredProcedure,strSPname, null, objConnection, objTransaction);
+			}
+			catch(Exception eGeneral)
+			{
+				throw eGeneral;
+			}
+		}
+
+		public DataSet ExecSPReturnDS(String strSPname, DALParameter[] objParameters, IDbTransaction objTransaction)
+		{
+			OleDbConnection objConnection=(OleDbConnection)objTransaction.Connection;
+			try 
+			{
+				return executeLocalReturnDS(CommandType.StoredProcedure,strSPname, objParameters, objConnection, objTransaction);
+			}
+			catch(Exception eGeneral)
+			{
+				throw eGeneral;
+			}
+		}
+
 		#endregion
 
 		#region Data Reader
